Tutorials listed as exceptions are only tolerated during the tutorial challenge; every other started mission blocks or stops them. Designers need an inspector option, off by default, that makes the exceptions hold in any mission, so essential tutorials can run there while unlisted ones stay blocked.

The exception list in m_exceptions only counts in one situation. HandleChallengeStarted compares e.Mission with TutorialChallenge and, when they differ, calls StopCurrentTutorial without looking at the list. MissionIsNotActive has the matching restriction: it only walks m_exceptions when CurrentMission equals TutorialChallenge. A tutorial that a designer has marked as harmless is therefore still cut off by an ordinary mission, and there is no setting to say otherwise.

I want a serialized boolean next to m_exceptions that widens where the list applies. A second array for ordinary missions would allow finer control, but it would duplicate the list and the id matching for a need that is really yes or no. Dropping the TutorialChallenge comparison altogether would change every scene that already relies on it. With the flag defaulting to false, existing scenes keep both comparisons exactly as they are.

Both conditions have to change together. If only the start condition honoured the flag, an exception could start during a mission, yet one already running would be stopped as the next mission begins. Take an exception with id "camera" and a started mission that is not the tutorial challenge. Today e.Mission != TutorialChallenge is true, so the running tutorial is stopped, and a request to start "camera" never reaches the loop over m_exceptions. With the flag on, the first condition is false, so the unconditional stop is skipped, and the second is true, so the loop compares "camera" with each exception id. An id that is absent from the list, say "shop", still finds no match there and should be refused as before.

With the flag on and an empty list, nothing is exempt, which is the sensible reading. Tests should cover both flag values for an ordinary mission, with a listed and an unlisted id, through both the handler and the start condition, plus the tutorial challenge with the flag off. The comments that describe the rule also need to mention the option, since they tie the exceptions to the tutorial challenge alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps tutorials from running during a started mission. A start condition vetoes any tutorial
  * while the current mission has started, except ids in m_exceptions when that mission is the
- * tutorial challenge. The MissionHasStarted handler stops a tutorial that is already running under
- * the same rule.
+ * tutorial challenge, or during any mission if m_exceptionsApplyToAllMissions is set. The
+ * MissionHasStarted handler stops a tutorial that is already running under the same rule.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     private TutorialController m_tutorialController;
     [SerializeField]
     private Tutorial[] m_exceptions;
+    [SerializeField]
+    [Tooltip("Allow the exceptions during every mission, not only during the tutorial challenge.")]
+    private bool m_exceptionsApplyToAllMissions = false;
 
     public Mission TutorialChallenge
     {
@@ -63,9 +66,10 @@
 
     private void HandleChallengeStarted(object sender, MissionStartedEventArgs e)
     {
-        // Any mission other than the tutorial challenge stops whatever tutorial is current. When
-        // none is current, StopCurrentTutorial only reassigns null.
-        if (e.Mission != TutorialChallenge)
+        // Unless the exceptions apply to all missions, any mission other than the tutorial
+        // challenge stops whatever tutorial is current. When none is current, StopCurrentTutorial
+        // only reassigns null.
+        if (!m_exceptionsApplyToAllMissions && e.Mission != TutorialChallenge)
         {
             m_tutorialController.StopCurrentTutorial();
         }
@@ -99,9 +103,9 @@
             return true;
         }
 
-        // Inside the tutorial challenge only exception ids pass; any other started mission refuses
-        // every id.
-        if (m_challengeControl.CurrentMission == TutorialChallenge)
+        // Exception ids pass inside the tutorial challenge, or inside any started mission when the
+        // exceptions apply to all missions. Every other id is refused.
+        if (m_exceptionsApplyToAllMissions || m_challengeControl.CurrentMission == TutorialChallenge)
         {
             foreach (Tutorial exception in m_exceptions)
             {
